Pressing OK on the advanced MQTT endpoint pane reports only the first bad setting. Someone with three mistakes has to press OK, read a message and correct one field three times over. We want one OK press to report everything that is wrong, then put the cursor in the first offending field, including for Keep Alive Interval and Max Inflight, which get no focus today. An empty Will or Testament should also be visibly flagged after a failed OK until it is edited or no longer applies. A single mistake should keep today's wording.

OK_Click is a chain of four checks: Keep Alive Interval, Max Inflight, the transaction overrun timer, and the last will and testament pair. Each one shows its own message box and returns. A later check therefore never runs while an earlier one fails, and the user learns about mistakes one press at a time. The cause is structural: finding a problem and presenting it happen in the same branch, so there is no moment at which the handler knows everything that is wrong.

The branches also disagree about what happens around the message. The overrun timer check selects and focuses its box, and the last will check focuses whichever of the two boxes is empty. The Keep Alive Interval and Max Inflight checks only show text and return, so the user has to find the field by name. If one message can name several fields, the landing place matters more, and I want one rule for it.

I split the handler into finding and reporting. FindProblems runs all four checks in the order they have now and returns a list in which each entry holds the input to focus, the message and the caption. ReportProblems turns that list into one message box and then moves the focus. OK_Click only asks for the list and returns when it is not empty, so m_result stays unchanged on failure as it does now, and the accepting path after the checks keeps its shape.

A smaller option is to leave the checks in place and append to a string as each one fails. That loses the caption and the input belonging to each failure, and I need both: the caption to keep a lone failure looking as it does today, the input to focus the first one. A small private class carries the three values together, and it needs nothing outside this control.

A lone failure should not change its wording. With exactly one entry, ReportProblems passes that entry's own message and caption on. The overrun timer check is the odd one, because it calls ShowMessageBox with the message alone. I keep that by letting its caption be null and using the one-argument call in that case, since inventing a title there would be a change nobody asks for. Only two or more entries get the new shared caption and the introductory sentence.

Take a Keep Alive Interval of 70000 together with a Max Inflight of -1, both of which the binding rules should reject going by the ranges in the messages. Under the present lines the first OK shows only "Keep Alive Interval must be between zero and 65535 seconds." and leaves the focus alone; the Max Inflight message appears only after the first value is corrected and OK is pressed again. Under the new lines the first press shows "The following settings must be corrected:" followed by both sentences, and the Keep Alive Interval text ends up selected and focused.

Now take a last will that is switched on, with Will empty, Testament set to "offline" and everything else valid. Today that shows "Will (topic) and Testament (message) must be configured." under "Last Will and Testament Error" and focuses the Will box. The new lines show the same text and caption and focus the same box. The difference is that the Will box is also flagged as invalid, while the Testament box is not.

That flag exists because the last will pair is the one check that does not come from a binding's HasError. The three numeric boxes fail through their own validation rules, so WPF already has an error to display for them. An empty Will is only wrong while EnableLwt is true, which the handler tests against the properties. Once the message is closed, nothing on the pane records that the box is at fault, and that hurts more when the message names several fields. Validation.MarkInvalid puts the box into the ordinary WPF error state, so it should look like the other boxes without new styling.

I prefer that to setting a border brush or tooltip by hand, because a local value could override something the markup sets and would then have to be restored. The cost is that marking needs a binding on the Text property. The will and testament boxes probably have one, since the handler reads Will and Testament as properties, but that still has to be checked against the markup. MarkMissingText does nothing when there is no binding, so the worst outcome is a missing flag, and the message and the focus still work.

Clearing must not be careless. Validation.ClearInvalid would also wipe an error raised by a rule on the binding itself. I therefore keep one rule instance for the pane's own flags and clear an error only when its RuleInError is that instance. In the same way, a box that already carries an error is left as it is when marking, so the binding's own explanation is not overwritten.

The flag has to go away at four moments. Editing the text removes it through TextChanged, whichever update trigger the binding uses. Switching the last will off removes it, because an empty topic is then legitimate. Turning ReadOnly on removes it, because nothing can be corrected in that state. InitializeContent removes it explicitly, because assigning text equal to the present text raises no TextChanged and an old flag would survive. Each OK also clears both flags before setting new ones, so a box filled in since the last press does not stay red.

One timing detail changes on purpose. The overrun timer branch focuses its box before the message box opens, while the last will branch does so afterwards. I focus afterwards in every case, because closing a modal box gives the focus back to whatever had it before, and setting it last leaves no doubt. For the overrun timer the visible result should be the same: its text is selected and focused once the message is gone.

For callers the contract stays put. The endpoint pane that opens this one sets the properties, then ReadOnly, then calls InitializeContent, and copies values back only when ChangesAccepted is true. The members it uses keep their names and types, and a failing OK still neither sets the result nor closes the host. The clearing call in the ReadOnly setter runs before the content is filled in that sequence, which is harmless because there is nothing of ours to remove yet.

Tests should pin down the list first: no entries for valid input, one entry for each single failure with its present text, and all four in the fixed order when everything is wrong. A second group should cover the flags: only the empty box is flagged, and the flag disappears on typing, on switching the last will off and on going read-only. A case where the binding has its own error should show that clearing leaves that error in place. The message box makes OK_Click awkward to drive directly, so the reporting branch probably needs a manual pass with one and with two mistakes. The comments describing the handler as stopping at the first failure become false and have to be rewritten along with it.

@@ -2,13 +2,16 @@
  * Backs a pane for editing advanced MQTT endpoint settings, which are held in plain properties. A
  * caller fills the properties and then calls InitializeContent to copy them into the input
  * controls. The checkbox Checked/Unchecked handlers write checkbox changes back into those
- * properties, while the text boxes depend on their bindings for validation. OK_Click runs its
- * checks in a fixed order and stops at the first failure; only when all pass does it set
- * ChangesAccepted to true and close the host. ReadOnly disables every input and OK, which leaves
- * Cancel as the way out.
+ * properties, while the text boxes depend on their bindings for validation. OK_Click runs all of
+ * its checks in a fixed order and reports every failure in one message; only when all pass does it
+ * set ChangesAccepted to true and close the host. A failed OK also marks an empty Will or Testament
+ * box as invalid until it is edited or the mark no longer applies. ReadOnly disables every input
+ * and OK, which leaves Cancel as the way out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +35,33 @@
    /// Mirrors ReadOnly; UserControl_Loaded reads it to pick the initial focus.
    /// </summary>
    bool m_readonly = false;
+   /// <summary>
+   /// Rule named in the marks this pane puts on empty Will and Testament boxes. It tells those
+   /// marks apart from errors raised by the bindings themselves.
+   /// </summary>
+   readonly ValidationRule m_missingTextRule = new ExceptionValidationRule();
+
+   /// <summary>
+   /// One failed check from OK: what to tell the user and which input to go to.
+   /// </summary>
+   private class InputProblem
+   {
+      public InputProblem(TextBox input, string message, string caption)
+      {
+         Input = input;
+         Message = message;
+         Caption = caption;
+      }
+
+      public TextBox Input { get; private set; }
+
+      public string Message { get; private set; }
+
+      /// <summary>
+      /// Message box caption when this is the only problem; null to show the message without one.
+      /// </summary>
+      public string Caption { get; private set; }
+   }
 
     private int keepAliveInterval;
     private decimal qualityOfService;
@@ -48,6 +78,9 @@
     public MqttAdvEndptControl()
    {
          InitializeComponent();
+
+         WillControl.TextChanged += LwtText_TextChanged;
+         TestamentControl.TextChanged += LwtText_TextChanged;
    }
 
     /// <summary>
@@ -66,6 +99,9 @@
         EnableLwtRetainedControl.IsChecked = EnableLwtRetained;
         WillControl.Text = Will;
         TestamentControl.Text = Testament;
+
+        // Assigning equal text raises no TextChanged, so marks from an earlier OK are removed here.
+        ClearLwtMarks();
 
         // Checked and Unchecked fire only when IsChecked actually changes, so the disabled state
         // for LWT off is set directly here rather than left to EnableLwtControl_Unchecked. With
@@ -188,67 +224,17 @@
    }
 
    /// <summary>
-   /// Each failing check shows a message and returns, leaving m_result unchanged and the pane open.
-   /// Later checks run only once the earlier ones pass.
+   /// Runs every check before reporting. Any failure leaves m_result unchanged and the pane open.
    /// </summary>
    private void OK_Click(object sender, RoutedEventArgs e)
    {
-      // HasError comes from the validation rules on the text box's binding, so the range named in
-      // the message is enforced there, not parsed here.
-      if (BindingOperations.GetBindingExpression(KeepAliveIntervalControl, TextBox.TextProperty).HasError)
-      {
-         InterfaceControls.Util.ShowMessageBox("Keep Alive Interval must be between zero and 65535 seconds.",
-                            "Keep Alive Interval Error",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
+      List<InputProblem> problems = FindProblems();
+      MarkMissingLwtText();
+
+      if (problems.Count > 0)
+      {
+         ReportProblems(problems);
          return;
-      }
-
-      if (BindingOperations.GetBindingExpression(MaxInflightControl, TextBox.TextProperty).HasError)
-      {
-         InterfaceControls.Util.ShowMessageBox("Max Inflight must be greater than or equal to zero.",
-                            "Max Inflight Error",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-         return;
-      }
-
-      // Unlike the two checks above, this one also selects and focuses the offending box and
-      // appends the binding's own error text.
-      BindingExpression b = BindingOperations.GetBindingExpression(exeOverrunTimer, TextBox.TextProperty);
-      if (b.HasError)
-      {
-         exeOverrunTimer.SelectAll();
-         exeOverrunTimer.Focus();
-
-         InterfaceControls.Util.ShowMessageBox("Transaction overrun timer field contains an invalid value\n" + b.ValidationError.ErrorContent.ToString());
-         return;
-      }
-
-      // if lastwill and testament is being configured, then both will and testament must be filled in
-      if (EnableLwt)
-      {
-         // When both are empty, focus goes to the Will box first.
-         if (string.IsNullOrEmpty(Will) || string.IsNullOrEmpty(Testament))
-         {
-            InterfaceControls.Util.ShowMessageBox("Will (topic) and Testament (message) must be configured.",
-                               "Last Will and Testament Error",
-                               MessageBoxButton.OK,
-                               MessageBoxImage.Hand);
-
-            if (string.IsNullOrEmpty(Will))
-            {
-               WillControl.SelectAll();
-               WillControl.Focus();
-            }
-            else
-            {
-               TestamentControl.SelectAll();
-               TestamentControl.Focus();
-            }
-
-            return;
-         }
       }
 
       m_result = true;
@@ -257,6 +243,137 @@
    }
 
    /// <summary>
+   /// Returns every failed check, or an empty list when the settings can be accepted. The order is
+   /// fixed: it is the order of the report, and the first entry receives the focus.
+   /// </summary>
+   private List<InputProblem> FindProblems()
+   {
+      var problems = new List<InputProblem>();
+
+      // HasError comes from the validation rules on the text box's binding, so the range named in
+      // the message is enforced there, not parsed here.
+      if (GetTextBinding(KeepAliveIntervalControl).HasError)
+      {
+         problems.Add(new InputProblem(KeepAliveIntervalControl,
+                            "Keep Alive Interval must be between zero and 65535 seconds.",
+                            "Keep Alive Interval Error"));
+      }
+
+      if (GetTextBinding(MaxInflightControl).HasError)
+      {
+         problems.Add(new InputProblem(MaxInflightControl,
+                            "Max Inflight must be greater than or equal to zero.",
+                            "Max Inflight Error"));
+      }
+
+      // Unlike the two checks above, this one appends the binding's own error text and has no
+      // caption.
+      BindingExpression b = GetTextBinding(exeOverrunTimer);
+      if (b.HasError)
+      {
+         problems.Add(new InputProblem(exeOverrunTimer,
+                            "Transaction overrun timer field contains an invalid value\n" + b.ValidationError.ErrorContent.ToString(),
+                            null));
+      }
+
+      // if lastwill and testament is being configured, then both will and testament must be filled in
+      if (EnableLwt && (string.IsNullOrEmpty(Will) || string.IsNullOrEmpty(Testament)))
+      {
+         // When both are empty, focus goes to the Will box first.
+         problems.Add(new InputProblem(string.IsNullOrEmpty(Will) ? WillControl : TestamentControl,
+                            "Will (topic) and Testament (message) must be configured.",
+                            "Last Will and Testament Error"));
+      }
+
+      return problems;
+   }
+
+   /// <summary>
+   /// Shows all problems in one message box, then selects and focuses the first offending input. A
+   /// single problem is shown with its own message and caption.
+   /// </summary>
+   private static void ReportProblems(List<InputProblem> problems)
+   {
+      InputProblem first = problems[0];
+
+      if (problems.Count > 1)
+      {
+         var text = new StringBuilder("The following settings must be corrected:");
+         foreach (InputProblem problem in problems)
+            text.Append("\n\n").Append(problem.Message);
+
+         InterfaceControls.Util.ShowMessageBox(text.ToString(),
+                            "Advanced Settings Error",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Hand);
+      }
+      else if (first.Caption == null)
+      {
+         InterfaceControls.Util.ShowMessageBox(first.Message);
+      }
+      else
+      {
+         InterfaceControls.Util.ShowMessageBox(first.Message,
+                            first.Caption,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Hand);
+      }
+
+      first.Input.SelectAll();
+      first.Input.Focus();
+   }
+
+   private static BindingExpression GetTextBinding(TextBox input)
+   {
+      return BindingOperations.GetBindingExpression(input, TextBox.TextProperty);
+   }
+
+   /// <summary>
+   /// Marks whichever of Will and Testament is empty while LWT is on. No binding rule covers this,
+   /// because the text is required only in combination with the checkbox.
+   /// </summary>
+   private void MarkMissingLwtText()
+   {
+      ClearLwtMarks();
+      if (!EnableLwt)
+         return;
+
+      if (string.IsNullOrEmpty(Will))
+         MarkMissingText(WillControl, "Will (topic) must be configured.");
+      if (string.IsNullOrEmpty(Testament))
+         MarkMissingText(TestamentControl, "Testament (message) must be configured.");
+   }
+
+   private void MarkMissingText(TextBox input, string message)
+   {
+      // An error raised by the binding itself stays in place.
+      BindingExpression b = GetTextBinding(input);
+      if (b != null && !b.HasError)
+         Validation.MarkInvalid(b, new ValidationError(m_missingTextRule, b, message, null));
+   }
+
+   private void ClearLwtMarks()
+   {
+      ClearMissingTextMark(WillControl);
+      ClearMissingTextMark(TestamentControl);
+   }
+
+   /// <summary>
+   /// Removes only a mark set by MarkMissingText, never an error raised by the binding.
+   /// </summary>
+   private void ClearMissingTextMark(TextBox input)
+   {
+      BindingExpression b = GetTextBinding(input);
+      if (b != null && b.HasError && b.ValidationError.RuleInError == m_missingTextRule)
+         Validation.ClearInvalid(b);
+   }
+
+   private void LwtText_TextChanged(object sender, TextChangedEventArgs e)
+   {
+      ClearMissingTextMark((TextBox)sender);
+   }
+
+   /// <summary>
    /// Cancel skips validation. Properties already changed by the checkbox handlers keep their new
    /// values, so only ChangesAccepted tells the two outcomes apart.
    /// </summary>
@@ -271,7 +388,7 @@
    /// <summary>
    /// Toggles every input and OK together, with Cancel never disabled, and does so without looking
    /// at EnableLwt. Set it before InitializeContent so that method can apply the LWT enable rule
-   /// afterwards.
+   /// afterwards. Turning it on also removes the marks a failed OK left on Will and Testament.
    /// </summary>
    public bool ReadOnly
    {
@@ -292,6 +409,9 @@
          TestamentControl.IsEnabled = !m_readonly;
          exeOverrunTimer.IsEnabled = !m_readonly;
          OK.IsEnabled = !m_readonly;
+
+         if (m_readonly)
+            ClearLwtMarks();
       }
    }
 
@@ -357,6 +477,7 @@
     private void EnableLwtControl_Unchecked(object sender, RoutedEventArgs e)
     {
         EnableLwt = false;
+        ClearLwtMarks();  // empty text is allowed while LWT is off
         if (EnableLwtControl.IsEnabled)
         {
             LwtQosControl.IsEnabled = false;
